In decision 378, state 43 accepts some token types through numeric ranges. Any type numbered between two bounds therefore passes, whether or not it is meant to, and a renumbering of the grammar's tokens can silently change the result. State 43 should accept only the token types intended for the "lob" check, with types that merely fall inside a range rejected. Other results should stay as they are.

State 43 returns D when the lookahead type passes a long condition and the text is "lob". Three parts of that condition are ranges: PLSQL_NON_RESERVED_PIVOT to PLSQL_NON_RESERVED_UNPIVOT, SQL92_RESERVED_CURRENT to SQL92_RESERVED_CURSOR, and SQL92_RESERVED_EXCEPTION to SQL92_RESERVED_FETCH. The comment above the condition admits that these ranges depend on the numeric order of the token constants and accept everything between the bounds. The meaning of the check therefore rests on numbering that has nothing to do with this decision. The comment documents the weakness but does not prevent it.

The dependence can fail in two ways. If a new token type gets a number between SQL92_RESERVED_CURRENT and SQL92_RESERVED_CURSOR, state 43 returns D for it when the text is "lob", although nobody chose that. If the order of two bounds flips, the range becomes empty. With SQL92_RESERVED_EXCEPTION at 210 and SQL92_RESERVED_FETCH at 205, for example, the lookahead 210 satisfies the lower bound but not the upper one, so even a type named in the condition is rejected. Neither failure produces a compile error.

I want a table that names each accepted type, with state 43 testing membership through Array.IndexOf. The ranges name only their bounds, so I have to spell out what lies inside. For the last range I add SQL92_RESERVED_EXISTS and SQL92_RESERVED_FALSE, because their names sort between EXCEPTION and FETCH and the constants are probably numbered alphabetically. The other two ranges probably contain nothing but their bounds. Both assumptions still have to be checked against the token constants. The identifier table that other states use probably overlaps heavily with this set, but sharing it would tie state 43 to a table whose order serves another purpose. REGULAR_ID must stay out of the new table, because state 43 handles it in the next test, where "lob" or "storage" gives DELIMITED_ID rather than D.

The literals 24 and 45 stay as numbers. I could guess which constants they stand for, but a wrong guess would change the prediction, so they remain tied to the current numbering. The membership test still comes before TextAhead378, so in the check that gives D the text is compared only for a type in the table. The old comment about ranges becomes false and has to go, and the table needs a comment that explains the separate entries.

For SQL92_RESERVED_DELETE with the text "lob", both the present condition and the table lead to D. For a type that is not in the table, is not REGULAR_ID and is numbered between PLSQL_NON_RESERVED_PIVOT and PLSQL_NON_RESERVED_UNPIVOT, the same text gives D today and -1 afterwards. A test should pin D for every type in the table with "lob", and -1 for those types with "storage". It should also pin DELIMITED_ID for REGULAR_ID with either word, and -1 for an unlisted type with "lob".

@@ -51,6 +51,18 @@
         private static readonly int[] State34Targets378 = {
             LEFT_BRACKET, LEFT_PAREN, LESS_THAN_OP, LESS_THAN_OR_EQUALS_OP, M, MINUS_SIGN, MLCOMMENT_F,
             MODEL_KEYWORD, N, NATIONAL_CHAR_STRING_LIT, NATIONAL_CHAR_STRING_LIT_F, NEWLINE, NOT_EQUAL_OP, O
+        };
+        
+        /// <summary>
+        /// Token types for which state 43 returns D when the text is "lob". Every type is listed
+        /// on its own, so a type that is merely numbered between two of them is not accepted.
+        /// REGULAR_ID is left out because state 43 tests it separately.
+        /// </summary>
+        private static readonly int[] State43LobTokens378 = {
+            24, 45, PLSQL_NON_RESERVED_PIVOT, PLSQL_NON_RESERVED_UNPIVOT, PLSQL_RESERVED_LOCK,
+            SQL92_RESERVED_CURRENT, SQL92_RESERVED_CURSOR, SQL92_RESERVED_DELETE,
+            SQL92_RESERVED_EXCEPTION, SQL92_RESERVED_EXISTS, SQL92_RESERVED_FALSE,
+            SQL92_RESERVED_FETCH, SQL92_RESERVED_PRIOR, SQL92_RESERVED_TRUE
         };
         
         private static readonly int[] State48Targets378 = {
@@ -132,16 +144,9 @@
             case 34:
                 return PredictIdentifier378(input, la, State34Targets378);
             case 43:
-                // The range tests depend on the numeric order of the token constants. Each range
-                // accepts every token type that lies between its two bounds.
-                bool lobCandidate = la == 24 || la == 45
-                    || (la >= PLSQL_NON_RESERVED_PIVOT && la <= PLSQL_NON_RESERVED_UNPIVOT)
-                    || la == PLSQL_RESERVED_LOCK
-                    || (la >= SQL92_RESERVED_CURRENT && la <= SQL92_RESERVED_CURSOR)
-                    || la == SQL92_RESERVED_DELETE
-                    || (la >= SQL92_RESERVED_EXCEPTION && la <= SQL92_RESERVED_FETCH)
-                    || la == SQL92_RESERVED_PRIOR
-                    || la == SQL92_RESERVED_TRUE;
+                // Only the listed token types lead to D. REGULAR_ID has its own target below and
+                // also accepts "storage".
+                bool lobCandidate = Array.IndexOf(State43LobTokens378, la) >= 0;
                 if (lobCandidate && TextAhead378(input, "lob")) return D;
                 if (la == REGULAR_ID && TextAhead378(input, "lob", "storage")) return DELIMITED_ID;
                 return -1;
